A type check's keyword locations can only be attached after it is built, one setter per location, and nothing tells a consumer whether a check carries all the locations it needs. A parser that already knows where the type constant and the mask stand has to build the node and then make two more calls. A printer that wants to rely on those positions cannot easily tell a fully located check from a half-located one. I want to build a type check with both locations in one step and to set both together later. I also want to be able to ask whether the locations are complete.

Today the node holds a value factor, an integer type code, an optional MetaString mask and two MetaKeywordLocation fields, constantLocation and maskLocation. The comment above those fields says plainly that no constructor sets them: they start as null and only setConstantLocation and setMaskLocation fill them. The three-argument constructor stores the value, the code and the mask. The two-argument one forwards to it with a null mask. So every producer that knows the positions has to construct the node and then set each location in a separate statement.

The parser builds these nodes in one expression, wrapping the new MetaTypeCheck in located and factorOf. That works well for the overall span. The keyword positions, however, can only be attached after construction, with two extra statements per node. The pretty printer reads both locations back through getConstantLocation and getMaskLocation. Nothing in the node helps a reader decide whether those values are usable together. A check with a mask but no mask location is a half-filled node, and every consumer would have to repeat the same null logic to notice it.

I want three things that serve the one purpose of carrying keyword locations. First, a constructor that takes both locations along with the value, code and mask. Second, a way to set both locations in one call. Third, a query that says whether the locations are complete. I add a five-argument constructor and make the existing three-argument constructor forward to it with two nulls. That way, storing the value, type code and mask stays in one place. The "no span is set here" comment moves with the stores, because it still holds for the new constructor: it does not touch the position fields either.

I considered putting the locations into the existing three-argument constructor instead. That would break every caller that constructs a type check today, the parser among them. Adding an overload leaves both old constructors with exactly the behaviour they have now. The two-argument one still ends up with a null mask, and now also null locations, which is what it had before. Overload resolution stays unambiguous. There is one constructor with five parameters, and the forwarding call passes the null literals into the two MetaKeywordLocation slots.

For setting both locations after construction, setLocations simply calls the two existing setters in order. That matters if a subclass overrides either setter, since both paths then keep going through the same virtual methods. I keep the individual setters untouched. The pretty printer and anyone else using them see no change.

The completeness query, hasLocations, needs a precise rule. The constant location is always expected, so it must be non-null. The mask location only matters when there is a mask. So the rule is: constantLocation is non-null, and either myMask is null or maskLocation is non-null. A check without a mask is complete with only the constant location. A check with a mask needs both. A mask location supplied while there is no mask is stored as given, just as the setter stores it, and does not affect the answer. I don't reject it, because the setters never rejected it, and turning that into an exception would be a behaviour change nobody asked for.

Two examples make the difference concrete. With a value factor v, new MetaTypeCheck(v, 3) today gives type() 3, maske() null, and both getConstantLocation() and getMaskLocation() null. Under the new code it gives the same values, and hasLocations() returns false because the constant location is missing. With a mask m, a constant location c and a mask location k, new MetaTypeCheck(v, 3, m, c, k) gives maske() m, getConstantLocation() c and getMaskLocation() k, and hasLocations() is true. Building MetaTypeCheck(v, 3, m) and then calling only setConstantLocation(c) leaves hasLocations() false, which flags exactly the half-located case. Building MetaTypeCheck(v, 3, null, c, null) yields true, because with no mask there is no mask position to miss.

Several comments become false or incomplete and need mending. The field comment claims no constructor sets the locations, which will no longer be true. It should name the located constructor and setLocations as other ways the fields get filled. The note on the two-argument constructor describes its example result as having type() 3 and no mask. It should add that such a node also has no locations, which is what hasLocations reports. The comment on the type code range stays as it is: the new constructor stores the code as given, just like before.

Nothing else in the file has to change. accept and delegateAcceptOnFactor still end in visitTypeCheck, and toString still returns "typ_pruefung". Visitors therefore see the same node, just possibly with locations filled earlier. The parser can keep using the three-argument constructor. Moving it over to the located one is a separate step outside this class.

A test should pin down four things. The two-argument and three-argument constructors still leave both locations null. The five-argument constructor returns the same objects it was given from both getters. setLocations sets both fields, observable through the getters. hasLocations follows the rule above in four cases: no mask and no constant location, no mask with a constant location, a mask with only a constant location, and a mask with both. It is also worth checking that setLocations(null, null) on a fully located node clears both locations, so hasLocations() goes back to false.

@@ -15,7 +15,8 @@
 
         private MetaFactor myValue;
 
-        // Both locations stay null until their setters are called, since no constructor sets them.
+        // Both locations stay null unless the located constructor, setLocations or their own setters
+        // supply them.
         private MetaKeywordLocation constantLocation;
 
         private MetaKeywordLocation maskLocation;
@@ -40,16 +41,33 @@
             return this.maskLocation;
         }
 
+        // True when the constant location is known and, if there is a mask, the mask location is
+        // known as well. A mask location without a mask is kept as given and does not count.
+        public virtual bool hasLocations() {
+            if (this.constantLocation == null) {
+                return false;
+            }
+            return this.myMask == null || this.maskLocation != null;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             42, 136, 103, 103, 103
         })]
-        public MetaTypeCheck(MetaFactor valueFactor, int typeCode, MetaString mask) {
+        public MetaTypeCheck(MetaFactor valueFactor, int typeCode, MetaString mask) : this(valueFactor, typeCode, mask, null, null) {
+        }
+
+        // Takes both keyword locations at once, so a parser that already knows where the constant
+        // and the mask stand needs no setter calls afterwards. Either location may be null.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MetaTypeCheck(MetaFactor valueFactor, int typeCode, MetaString mask, MetaKeywordLocation constantLocation, MetaKeywordLocation maskLocation) {
             // No span is set here, so the position fields keep their -1 defaults unless a caller
             // sets them.
             this.myValue = valueFactor;
             this.myType = typeCode;
             this.myMask = mask;
+            this.constantLocation = constantLocation;
+            this.maskLocation = maskLocation;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,8 +78,8 @@
             visitor.visitTypeCheck(this);
         }
 
-        // Without a mask, maske() returns null. For example, MetaTypeCheck(v, 3) has type() 3 and
-        // no mask.
+        // Without a mask, maske() returns null. For example, MetaTypeCheck(v, 3) has type() 3,
+        // no mask and no locations, so hasLocations() is false until the constant location is set.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             30, 107
@@ -89,5 +107,12 @@
         public virtual void setMaskLocation(MetaKeywordLocation location) {
             this.maskLocation = location;
         }
+
+        // Sets both locations in one call. It goes through the single setters, so overrides of
+        // either one still apply. Passing null clears the corresponding location.
+        public virtual void setLocations(MetaKeywordLocation constant, MetaKeywordLocation mask) {
+            this.setConstantLocation(constant);
+            this.setMaskLocation(mask);
+        }
     }
 }
